When a copied or pasted conversation subtree is fixed up, links that cannot be reattached are pruned silently, so the caller cannot tell the user what was lost. The check that decides whether a link can be fixed up also disagrees with the code that does the fixing. A link is kept when its recorded ID merely carries this conversation's hash, even if that connector no longer exists. It can also be matched to a connector that has no line. Either way the link survives with no line at all. A link should count as resolved only when a target with a line is really found. Every pruned link should be reportable to the caller, and existing call sites should keep working unchanged.

Link fixing runs in two steps. CanFixupLink decides whether a link survives, and FixupLink then assigns the line. These two steps use different rules. CanFixupLink returns true as soon as m_cLinkFixupID.ConversationHash equals cConversation.GetDataHashCode(), without looking the connector up. Apart from that, it only asks whether some peer's FindLinkFixup returns a non-null connector. FixupLink calls GetConnectorByHash first and then walks the peers, and it copies whatever Line the match has.

So a link can pass the check and still end up with no line. Take a link L whose recorded target is ID 12 with hash H, where H is the current conversation's hash and connector 12 has since been deleted. Replicate called UnfixupLinkRecursive with bFixupLinks true, so L's m_cLine is already null. CanFixupLink returns true on the hash alone. FixupLink's conversation lookup then presumably finds nothing, and no peer holds ID 12, so m_cLine stays null. FixupLinkRecursive reports true and the parent keeps L. The result is a link whose line properties fall back to defaults. Before saving, UnfixupIndex calls IndexOf(null), which gives -1 and is stored as 4294967295.

A second path gives the same result with the peers. UnfixupLink records the connector's own ID when Line.OwningConnector is null. FindLinkFixup tests m_cID.Equals(cLinkID) before it checks Link. When the peers come from FromSubtrees, the parent P of such a link L is itself a peer, and P.FindLinkFixup descends into its children and finds L. CanFixupLink only excludes this at the top level of the peer loop, so the nested match passes. FixupLink then sets m_cLine to L.Line, which is null. With peers [P, L], the old code returns true and leaves L lineless.

The other gap is reporting. The non-link branch of FixupLinkRecursive collects failed children in cStale and removes them from Line.Children. Nothing outside learns which connectors went away. The viewer's paste path and Replicate both go through this method. Replicate even runs it on the original subtree, so copying can prune links from the source conversation without telling anyone.

I want a single definition of "this link can be resolved", shared by the check and the assignment. I add a private FindLinkTarget. It calls GetConnectorByHash first and then the peers in order, the same order FixupLink uses now. A candidate only counts if it is non-null and has a Line; a small static IsUsableLinkTarget expresses that. CanFixupLink becomes "FindLinkTarget is not null". FixupLink takes the found target's line, or leaves m_cLine alone when nothing is found, as it does today.

The hash shortcut disappears entirely. It was only a guess that the ID would be found in the conversation, and now the lookup is actually done.

An unusable candidate does not end the search. If the conversation lookup returns a connector without a line, the peers are still tried. If one peer's subtree yields a lineless match, the next peer is tried. The old FixupLink stopped at the first non-null result from either source. The new rule is stricter about usability but not about order, so the preference for the conversation over the peers is unchanged.

I considered putting a lineless check only inside FixupLinkRecursive. Callers could still call the public FixupLink directly, though, and would keep the old mismatch, so the shared helper is the better place. I also considered excluding this from the nested FindLinkFixup search. Rejecting self outright would break a case that works today: an ownerless link fixed up with bRemoveLines false still has its line, and resolving to itself correctly keeps that line. The test "has a line" covers both cases. Self with a line is kept, and self without one is rejected.

For reporting, I add overloads instead of changing signatures. The existing FixupLinkRecursive(cConversation, cPeers) forwards to a three-argument version with null. The new version passes the same collection down the recursion and appends each stale connector right after removing it from its parent's line. Replicate gets a four-argument form in the same way, and the existing three-argument Replicate forwards with null. The viewer's current two-argument calls therefore compile and behave as before, apart from the stricter resolution.

A pruned link is reported once, by the parent that removes it. A root that is itself a failing link has no parent here, so it is not added to the collection; the return value still reports it as before, and the doc comment says so. Pruned links keep their Parent, their recorded m_cLinkFixupID and their LinkComment. The pruning code never touches those fields, so a caller can describe what was dropped and where it hung.

Some current failure behaviour stays the same. A link that reaches fixup with a null m_cLinkFixupID still throws when the ID is dereferenced, now inside FindLinkTarget instead of CanFixupLink. A null peer collection still throws in the foreach when the conversation lookup finds no usable target. I don't want to turn either of those into quiet pruning, because that could delete links that were never meant to be resolved.

There is one behaviour change worth stating plainly. In Replicate with bFixupLinks true, an ownerless link in the original drops its line and looks for its own ID. In the old code it would probably stay in the original with a null line. Now it is pruned from the original and, with the new overload, reported. The link was already broken in the old flow, and saving it would write the 4294967295 index. Removing it openly is better than keeping a corrupt link, but it is a difference callers may notice.

The comments have to follow the code. The file header now says when a link counts as resolved and that pruned links can be reported. The m_cLinkFixupID comment now names FindLinkTarget as the consumer. The docs of Replicate, FixupLinkRecursive, CanFixupLink and FixupLink describe the new rule. UnfixupLink's doc explains that an ownerless link records its own ID. FindLinkFixup's doc warns that it can return a link whose line was dropped, which is why the new helper checks the line.

Tests should pin down both examples. First, with a hash-matching but deleted target and no peers, FixupLinkRecursive on the parent removes L and the collection contains exactly L. Second, with peers [P, L] for an ownerless link whose line was dropped, L is pruned and not left with a null line. A normal paste, where the owner is among the peers, must still give the link the owner's line and return true. Passing null as the collection must behave exactly like the two-argument call.

@@ -5,8 +5,10 @@
  * index into separate entry and reply lists (FixupIndex, and UnfixupIndex before saving). For
  * copying, UnfixupLink records each connector's target as an ID, the subtree is cloned by
  * serialization, and FixupLinkRecursive resolves those IDs against a conversation or a flattened
- * peer collection. IDs pair a process-wide counter with a conversation hash, and the collection
- * type flattens subtrees in pre-order for these searches.
+ * peer collection. A link counts as resolved only when a connector with its recorded ID is found
+ * and that connector has a line; links that cannot be resolved are pruned from their parents and
+ * can be reported back to the caller. IDs pair a process-wide counter with a conversation hash,
+ * and the collection type flattens subtrees in pre-order for these searches.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +60,9 @@
         private bool m_bIsLink = false;
         private string m_sLinkComment = string.Empty;
         /// <summary>
-        /// Target ID written by UnfixupLink and consumed by CanFixupLink and FixupLink; non-link
-        /// connectors clear it after their children are fixed up.
+        /// Target ID written by UnfixupLink and consumed by FindLinkTarget, which both CanFixupLink
+        /// and FixupLink use; non-link connectors clear it after their children are fixed up. A
+        /// pruned link keeps it, so callers can still tell which target was missing.
         /// </summary>
         NWN2ConversationConnectorID m_cLinkFixupID = null;
         NWN2ConversationConnectorID m_cID = new NWN2ConversationConnectorID();
@@ -618,17 +621,28 @@
         /// Clones a connector subtree. First each connector in it records its link target as an ID,
         /// and links drop their lines when bFixupLinks is true, so the clone carries no line shared
         /// with the original. After cloning, the original's links are resolved again, using the
-        /// clone's subtree as peers. The returned clone keeps its recorded IDs, and its own links
-        /// still need FixupLinkRecursive against its destination.
+        /// clone's subtree as peers; any of them that can no longer be resolved are pruned from the
+        /// original. The returned clone keeps its recorded IDs, and its own links still need
+        /// FixupLinkRecursive against its destination.
         /// </summary>
         static public NWN2ConversationConnector Replicate(NWN2ConversationConnector cConnector, NWN2GameConversation cConversation, bool bFixupLinks)
+        {
+            return Replicate(cConnector, cConversation, bFixupLinks, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument Replicate, but every link pruned from the original subtree
+        /// while it is restored is also added to cUnresolved, so the caller can report what the copy
+        /// cost the original. cUnresolved may be null when no report is needed.
+        /// </summary>
+        static public NWN2ConversationConnector Replicate(NWN2ConversationConnector cConnector, NWN2GameConversation cConversation, bool bFixupLinks, NWN2ConversationConnectorCollection cUnresolved)
         {
             // Must run before cloning so that m_cLinkFixupID is set in the copy.
             cConnector.UnfixupLinkRecursive(bFixupLinks);
             NWN2ConversationConnector cNewConnector = CommonUtils.SerializationClone(cConnector) as NWN2ConversationConnector;
             // Restores the original subtree; the IDs it recorded are the targets the clone will
             // need to resolve.
-            cConnector.FixupLinkRecursive(cConversation, NWN2ConversationConnectorCollection.FromSubtree(cNewConnector));
+            cConnector.FixupLinkRecursive(cConversation, NWN2ConversationConnectorCollection.FromSubtree(cNewConnector), cUnresolved);
             return cNewConnector;
         }
 
@@ -736,7 +750,9 @@
 
         /// <summary>
         /// Stores the ID of the line's owner, or this connector's own ID when the line has no
-        /// owner, as the target to resolve later. Line must not be null when this is called.
+        /// owner, as the target to resolve later. Line must not be null when this is called. A link
+        /// whose line has no owner therefore records its own ID, and it can only be resolved again
+        /// while it still has that line.
         /// </summary>
         public void UnfixupLink(bool bRemoveLines)
         {
@@ -759,11 +775,24 @@
 
         #region fixup
         /// <summary>
-        /// Resolves links in this subtree. A link returns false when its target can be found
-        /// neither in the conversation nor among the peers. A non-link always returns true after
-        /// pruning those failed link children from its line.
+        /// Resolves links in this subtree. A link returns false when no connector with its recorded
+        /// ID and a line can be found, either in the conversation or among the peers. A non-link
+        /// always returns true after pruning those failed link children from its line.
         /// </summary>
         public bool FixupLinkRecursive(NWN2GameConversation cConversation, NWN2ConversationConnectorCollection cPeers)
+        {
+            return FixupLinkRecursive(cConversation, cPeers, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument FixupLinkRecursive, and also appends every link pruned anywhere
+        /// in the subtree to cUnresolved, once each, right after it is removed from its parent's
+        /// line. A pruned link keeps its Parent, its recorded target ID and its LinkComment, so the
+        /// caller can say what was dropped and where. When this connector is itself a link that
+        /// fails, it has no parent here to prune it, so it is reported only through the return
+        /// value. cUnresolved may be null.
+        /// </summary>
+        public bool FixupLinkRecursive(NWN2GameConversation cConversation, NWN2ConversationConnectorCollection cPeers, NWN2ConversationConnectorCollection cUnresolved)
         {
             if (Link)
             {
@@ -784,7 +813,7 @@
                 NWN2ConversationConnectorCollection cStale = new NWN2ConversationConnectorCollection();                
                 foreach (NWN2ConversationConnector cChild in Line.Children)
                 {
-                    if (!cChild.FixupLinkRecursive(cConversation, cPeers))
+                    if (!cChild.FixupLinkRecursive(cConversation, cPeers, cUnresolved))
                     {
                         cStale.Add(cChild);
                     }
@@ -793,6 +822,10 @@
                 foreach (NWN2ConversationConnector cStaleConnector in cStale)
                 {
                     Line.Children.Remove(cStaleConnector);
+                    if (cUnresolved != null)
+                    {
+                        cUnresolved.Add(cStaleConnector);
+                    }
                 }                              
                 
                 m_cLinkFixupID = null;                
@@ -801,62 +834,68 @@
         }
 
         /// <summary>
-        /// Returns true when the target ID carries the hash of this conversation, or when any peer
-        /// other than this one has the ID in its non-link subtree.
+        /// Returns true when a connector with the recorded target ID, and with a line to share, can
+        /// be found in this conversation or among the peers. A matching conversation hash alone is
+        /// not enough, because the target may have been deleted since the ID was recorded.
         /// </summary>
         private bool CanFixupLink(NWN2GameConversation cConversation, NWN2ConversationConnectorCollection cPeers)
         {
-            bool bFoundLink = false;
-            if (m_cLinkFixupID.ConversationHash == cConversation.GetDataHashCode())
-            {
-                bFoundLink = true;
-            }
-
-            foreach (NWN2ConversationConnector cConnector in cPeers)
-            {
-                if (cConnector != this)
-                {
-                    if (cConnector.FindLinkFixup(m_cLinkFixupID) != null)
-                    {
-                        bFoundLink = true;
-                        break;
-                    }
-                }
-            }
-            return bFoundLink;
-        }
-
-        /// <summary>
-        /// Looks the target up in the conversation by ID and hash first. Only if that finds nothing
-        /// are the peers searched, and the first match's line is taken. If neither finds it,
-        /// m_cLine is left as it was.
+            return (FindLinkTarget(cConversation, cPeers) != null);
+        }
+
+        /// <summary>
+        /// Takes the line of the target found by FindLinkTarget: the conversation is searched by ID
+        /// and hash first, then the peers in order. If no usable target is found, m_cLine is left
+        /// as it was.
         /// </summary>
         public void FixupLink(NWN2GameConversation cConversation, NWN2ConversationConnectorCollection cPeers)
         {
             if (!Link)
                 return;
 
+            NWN2ConversationConnector cTarget = FindLinkTarget(cConversation, cPeers);
+            if (cTarget != null)
+            {
+                m_cLine = cTarget.Line;
+            }
+        }
+
+        /// <summary>
+        /// Finds the connector whose ID was recorded by UnfixupLink, looking in the conversation by
+        /// ID and hash first and then in each peer other than this one. Matches without a line are
+        /// skipped and the search goes on, because taking their line would leave this link with
+        /// none. That happens when an ownerless link recorded its own ID and dropped its line: the
+        /// flattened peers then reach the link itself through its parent. Returns null when no
+        /// usable target exists.
+        /// </summary>
+        private NWN2ConversationConnector FindLinkTarget(NWN2GameConversation cConversation, NWN2ConversationConnectorCollection cPeers)
+        {
             NWN2ConversationConnector cLink = cConversation.GetConnectorByHash(m_cLinkFixupID.ID, m_cLinkFixupID.ConversationHash);
-
-            if (cLink != null)
-            {
-                m_cLine = cLink.Line;
-            }
-            else
-            {
-                foreach (NWN2ConversationConnector cConnector in cPeers)
-                {
-                    if (cConnector != this)
+            if (IsUsableLinkTarget(cLink))
+            {
+                return cLink;
+            }
+
+            foreach (NWN2ConversationConnector cConnector in cPeers)
+            {
+                if (cConnector != this)
+                {
+                    NWN2ConversationConnector cFoundConnector = cConnector.FindLinkFixup(m_cLinkFixupID);
+                    if (IsUsableLinkTarget(cFoundConnector))
                     {
-                        NWN2ConversationConnector cFoundConnector = cConnector.FindLinkFixup(m_cLinkFixupID);
-                        if (cFoundConnector != null)
-                        {
-                            m_cLine = cFoundConnector.Line;
-                            break;
-                        }
+                        return cFoundConnector;
                     }
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// A candidate can serve as a link target only if it exists and has a line to share.
+        /// </summary>
+        private static bool IsUsableLinkTarget(NWN2ConversationConnector cCandidate)
+        {
+            return (cCandidate != null && cCandidate.Line != null);
         }
         #endregion
 
@@ -949,7 +988,8 @@
         /// <summary>
         /// Depth-first search of this subtree for a connector whose ID equals cLinkID, comparing
         /// both ID number and conversation hash. Links and connectors without a line stop the
-        /// descent.
+        /// descent. A link can still match, even one whose line was dropped, so FindLinkTarget
+        /// checks the match's line before using it.
         /// </summary>
         private NWN2ConversationConnector FindLinkFixup(NWN2ConversationConnectorID cLinkID)
         {
